The pool never forgets an instance once it has handed it out. When pooled objects are destroyed instead of despawned, through a scene change, a destroyed parent or a plain Destroy call, their entries stay in the instance-to-pool map for the rest of the session. Dead references can also sit in a prefab's inactive stack indefinitely. Each game restart that preloads again adds another batch on top of the dead ones. The bookkeeping should drop destroyed instances so its size follows the number of live pooled objects. Spawn and Despawn must behave exactly as they do now.

SimplePool keeps two dictionaries. `pools` maps a prefab to its stack of inactive instances. `members` maps every instance the pool ever instantiated to the pool it belongs to, so that Despawn can put it back. An entry goes into `members` in the instantiate branch of Spawn. Nothing ever removes one. For an object that is only ever spawned and despawned this is harmless, because the same key is reused. Unity objects do not always end that way, though.

The Spawn comment already admits that instances get destroyed behind the pool's back, through a scene change or a destroyed parent. The loop copes with that by popping until it finds something that does not compare equal to null. That handles the stack, but the dead instance's entry in `members` stays forever. So does the entry for any instance that was destroyed while active and never despawned. Each entry holds the managed GameObject wrapper alive and grows the dictionary. A prefab that is never spawned again also keeps its dead references in its inactive stack. The Contains scan in Despawn for that pool then walks them too.

The size of the leak follows from how the pool is used. GameManager preloads 50 enemies and 20 xp items, probably once per game start. Take a scene reload that destroys those 70 instances. Today the next Preload(enemy, 50) pops all 50 dead enemy references in its first Spawn call, instantiates a fresh one, and ends with 100 entries for enemies in `members`, 50 of them dead. After n restarts there are 50 × (n + 1) enemy entries for 50 live objects. The 20 xp items and every effect, projectile and relic spawned during play add to this in the same way.

The fix has two parts. The first is forgetting dead instances at the moment the pool notices them. In Spawn, the popping loop becomes one that takes each candidate in turn. It keeps the first live one and removes every dead one from `members`. Removing a destroyed object as a key works: the generic null check inside the dictionary is a plain reference check, so it does not throw. The hash is the instance ID, and Unity's Equals falls back to instance-ID comparison when neither side is a C# null reference. The entry is found and dropped.

The second part is catching instances that die without ever coming back through the stack. For those I add a private sweep. It collects the dead keys of `members` and removes them, then rebuilds any inactive stack that holds dead references. Stack enumeration yields the top first, so I push the survivors back in reverse to keep the pop order that Spawn sees today. Stacks without dead entries are left alone.

The question is when the sweep runs. One option is a scene-unload hook. That would add a static registration and a timing question about whether the objects are already gone when the callback fires, which I would rather not depend on. Instead the sweep runs in two places. One is the start of Preload, which is the natural reset point and is probably called right after a scene is rebuilt. The other is Spawn, when it is about to instantiate and `members` has reached a threshold. After each such sweep the threshold becomes twice the surviving count, never below 64, so the cost stays amortised.

With the new lines the restart example comes out differently. The second Preload sweeps first, so the 50 dead enemy entries and 20 dead xp entries are removed, the dead stack references go with them, and the 50 new instances give `members` exactly 50 enemy entries. During play, suppose a level has 70 preloaded members and more distinct objects are instantiated. When `members.Count` reached 64 before an instantiate, a sweep already ran. If nothing had died, the threshold moved to twice the count, 128 for 64 entries, and the next sweep waits until then.

Callers see no difference. Spawn still returns a live instance, reused or new, at the given position and rotation. The reuse path still unparents and reactivates. Despawn still deactivates pooled objects and destroys foreign ones. The double-despawn guard is untouched. The sweep only removes entries whose objects already compare equal to null, so it can never evict a live instance or change which object the next Spawn pops. One subtle case is an object that has been Destroy'd this frame but is not yet gone. It still compares non-null, so it survives the sweep. It is cleaned up later when the pool pops it or by the next sweep, which matches today's skip behaviour.

Two comments need mending. The one above the Spawn loop now says dead instances are skipped and also forgotten. The Preload summary mentions that it first clears out destroyed instances. The new threshold field needs only Mathf, which comes from UnityEngine and is already imported, and the sweep uses List, which the file already uses in Preload. No new import is needed.

A test should spawn several instances of one prefab and destroy some of them directly. It should also despawn one and destroy it while pooled, then call Spawn or Preload. Afterwards the map should contain only live instances, and the returned object should be live. The stack order of the survivors must be unchanged, so the most recently despawned live object still comes back first. Another case should check that a sweep with no dead entries leaves every live instance despawnable exactly as before.

@@ -15,12 +15,16 @@
     static readonly Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
     // Which pool each live instance came from, so Despawn knows where to put it back.
     static readonly Dictionary<GameObject, Pool> members = new Dictionary<GameObject, Pool>();
+    // Size of members at which the next instantiation first sweeps out destroyed instances.
+    static int purgeThreshold = 64;
 
     /// <summary>
-    /// Creates qty instances up front and puts them back inactive.
+    /// Creates qty instances up front and puts them back inactive. Instances destroyed since the
+    /// last preload (e.g. by a scene change) are dropped from the bookkeeping first.
     /// </summary>
     public static void Preload(GameObject prefab, int qty)
     {
+        Purge();
         List<GameObject> objs = new List<GameObject>();
         for (int i = 0; i < qty; i++)
         {
@@ -46,15 +50,26 @@
         }
 
         GameObject obj = null;
-        // Instances destroyed while pooled (scene change, destroyed parent) compare equal to null
-        // and are skipped.
-        while (pool.inactive.Count > 0 && obj == null)
+        // Instances destroyed while pooled (scene change, destroyed parent) compare equal to null;
+        // they are skipped and forgotten so members does not keep them.
+        while (pool.inactive.Count > 0)
         {
-            obj = pool.inactive.Pop();
+            GameObject candidate = pool.inactive.Pop();
+            if (candidate != null)
+            {
+                obj = candidate;
+                break;
+            }
+            members.Remove(candidate);
         }
 
         if (obj == null)
         {
+            if (members.Count >= purgeThreshold)
+            {
+                Purge();
+                purgeThreshold = Mathf.Max(64, members.Count * 2);
+            }
             obj = Object.Instantiate(prefab, pos, rot);
             obj.name = prefab.name;
             members[obj] = pool;
@@ -88,4 +103,39 @@
             Object.Destroy(obj);
         }
     }
+
+    /// <summary>
+    /// Drops instances that were destroyed (scene change, destroyed parent, or destroyed while
+    /// live) from members and from the inactive stacks. They compare equal to null but would
+    /// otherwise stay referenced for the rest of the session.
+    /// </summary>
+    static void Purge()
+    {
+        List<GameObject> dead = new List<GameObject>();
+        foreach (GameObject obj in members.Keys)
+        {
+            if (obj == null) dead.Add(obj);
+        }
+        foreach (GameObject obj in dead)
+        {
+            members.Remove(obj);
+        }
+
+        List<GameObject> alive = new List<GameObject>();
+        foreach (Pool pool in pools.Values)
+        {
+            alive.Clear();
+            foreach (GameObject obj in pool.inactive)
+            {
+                if (obj != null) alive.Add(obj);
+            }
+            if (alive.Count == pool.inactive.Count) continue;
+            pool.inactive.Clear();
+            // The stack enumerates top first; push back bottom first to keep the pop order.
+            for (int i = alive.Count - 1; i >= 0; i--)
+            {
+                pool.inactive.Push(alive[i]);
+            }
+        }
+    }
 }
